TableColumnFormat can be changed by any program, and GetTableColumnName obeys it, but GetColumnName and GetTableName only split on a dot. With "{0}/{1}" the class cannot read names it built itself, and with "[{0}].[{1}]" the brackets stay in the results.

Both readers should follow the current format, including one that puts the column first. Plain dotted references must still read as they do now, and the default format must behave the same. Built names should have the separator's punctuation replaced by underscores. A format that string.Format rejects may now fail on reading too.

The class has one public static setting for the shape of a table and column reference, TableColumnFormat, and its comment says that changing it changes GetTableColumnName everywhere. That is true of building only. GetColumnName and GetTableName both call Split with a literal dot and index the pieces, so they know nothing of the setting. The default "{0}.{1}" hides this, because there the format and the literal happen to agree.

Take "{0}/{1}" first. GetTableColumnName("Q1 Sales", "Net.Total") gives "Q1_Sales/Net_Total". Handing that to GetColumnName today splits on the dot, finds a single piece, and reading text[1] throws IndexOutOfRangeException. GetTableName fails the same way, because it also reads cols[1] even though it returns only the table. The class rejects a name it has just produced. Under the new lines the same input gives "Net_Total" for the column and "Q1_Sales" for the table.

The bracketed format is worse in a sense, because nothing throws. With "[{0}].[{1}]" the names "Orders" and "Total" become "[Orders].[Total]". The dot split succeeds and returns "[Orders]" and "[Total]", brackets included. A data lookup by that column name probably then misses, far from the cause. The new reading strips the text around the placeholders and returns "Orders" and "Total".

The smallest fix would be a second static setting for the separator character. I reject it because two settings that must agree are the very problem here, only moved. The format already holds everything needed: what stands before the first name, what stands between the names, what follows the second, and which name comes first. Deriving those from the format leaves a single source of truth.

To derive them I could search the format text for "{0}" and "{1}", but then escaped braces such as "{{" need their own handling. Instead GetFormatSeparator formats two control characters through string.Format and looks for where they land. The literal text around them is then exactly what a built name contains, since the same call produces both. I search by char rather than by string, because a culture-sensitive string search can ignore control characters.

The order of the names falls out of the same step. With "{1}@{0}", "Orders" and "Total" build "Total@Orders". The table marker lands after the column marker, so SplitTableColumn swaps the two pieces before returning them, and its result is always table first. Both public readers can then take a fixed index and need not know about the order at all.

Compatibility for dotted references needs care. Series objects sit in a collection on the base chart data, and their column references were probably typed or saved as "Orders.Total" whatever the format is now. So when the format's literal text has no dot but the value does, I treat the value as a plain dotted reference and split it as today. This is sound because GetTableColumnName replaces dots in the names, so a built name has a dot only if the format supplies one.

That rule matters most for a separator that is common inside names. With "{0}_{1}", the reference "Order_Items.Total" would otherwise be cut at the underscore into "Order" and "Items.Total". With the rule it still gives "Order_Items" and "Total". A value that lacks the format's surrounding text, such as "Orders.Total" under the bracketed format, also falls through to the dot split.

The default format must not shift at all. Its separator is a dot and the surrounding text is empty, so "Sales.Amount" still gives "Sales" and "Amount", and "a.b.c" still gives "b" because I keep the second piece rather than everything after the first separator. Empty input returns empty before any splitting. Input with no dot reaches the fallback, where parts[1] throws IndexOutOfRangeException for both readers, as it does today.

Building needs a matching step, or reading back is only sometimes right. Today spaces and dots become underscores so that the dot stays unique, but with "{0}/{1}" a table called "In/Out" and a column "Total" give "In/Out/Total", which has two separators. CleanName keeps the two existing replacements and also replaces each punctuation character of the separator, giving "In_Out/Total". Under the default that character is the dot, which is already gone, so the output is identical.

I replace character by character rather than the separator as a whole. With "--" as the separator, a table named "a-" would survive a whole-text replacement and build "a---b", which splits one character too early and leaves a dash on the column. Letters and digits in a separator are left alone, since with " of " between the names it would be absurd to strip every o and f, and the spaces already make that separator unique.

One limit remains, and I would rather state it than hide it. A separator made only of letters, digits or underscores can also occur inside a name. With "{0}_{1}", "Q1 Sales" and "Total" build "Q1_Sales_Total", which reads back as "Q1" and "Sales". No reader can recover the intended cut from that text, and changing the underscore substitute would alter names that callers get today. The comment on TableColumnFormat is the right place for the warning.

Odd formats should degrade sensibly. If a placeholder is missing, or the two stand side by side, the separator comes back empty and reading uses the dot split; CleanName then has no extra characters to replace. A null or malformed format makes string.Format throw, and reading now meets that call where it did not before. I accept this, since building already fails with such a format and silence would only hide the misconfiguration. I also keep the setting a public field, so code that assigns it stays as it is.

Tests should pin the round trip for "{0}.{1}", "{0}/{1}", "[{0}].[{1}]" and "{1}@{0}", each with a space and a dot in the names. They should also fix "Orders.Total" read under the slash and bracket formats, "Order_Items.Total" under the underscore format, "a.b.c" under the default giving "b", and the exception for a bare "Orders" from both readers. Because the setting is static and shared, each test must restore the default afterwards, or later ones will read with the wrong shape.

@@ -1,7 +1,8 @@
 /*
  * Describes one chart series: where its values come from, how it is drawn and its arguments.
  * Values come either from "table.column" references when the data is bound to columns, or from
- * fixed delimited text for X and Y. Helpers split and build "table.column" names and parse the
+ * fixed delimited text for X and Y. Helpers build and split "table.column" names in the shape
+ * TableColumnFormat gives, still reading plain dotted names, and parse the
  * delimited text into typed values. ChartEx.AddDataPoint reads ValueColumn and ArgumentColumn when
  * DataFromColumn is set, and uses CovnertValuesToList otherwise.
  */
@@ -20,7 +21,10 @@
         private string argColumn = string.Empty;
         /// <summary>
         /// Shared by all instances: "Orders" and "Total" become "Orders.Total", and changing this
-        /// static value changes GetTableColumnName everywhere.
+        /// static value changes GetTableColumnName, GetTableName and GetColumnName everywhere.
+        /// {0} is the table and {1} the column, in either order, with any text around them. Put
+        /// some punctuation or a space between them: a separator made only of letters, digits or
+        /// underscores can also occur inside a name, which then splits at the wrong place.
         /// </summary>
         public static string TableColumnFormat = "{0}.{1}";
         private List<string> arguments = new List<string>();
@@ -141,8 +145,9 @@
         }
 
         /// <summary>
-        /// Expects "table.column" and returns the part after the first dot, so "Sales.Amount" gives
-        /// "Amount" and "a.b.c" gives "b". Empty input returns empty, while input without a dot
+        /// Expects a name shaped by TableColumnFormat, or a plain "table.column", and returns the
+        /// column. With the default format "Sales.Amount" gives "Amount" and "a.b.c" gives "b".
+        /// Empty input returns empty, while input with neither the format's separator nor a dot
         /// throws IndexOutOfRangeException.
         /// </summary>
         public string GetColumnName(string value)
@@ -150,35 +155,34 @@
             if (value.Length == 0)
                 return string.Empty;
 
-            string[] text = value.Split('.');
-            string table = text[0];
-            string column = text[1];
-            return column;
-        }
-
-        /// <summary>
-        /// Same split as GetColumnName but returns the part before the first dot, so "Sales.Amount"
-        /// gives "Sales". Input without a dot throws.
+            return SplitTableColumn(value)[1];
+        }
+
+        /// <summary>
+        /// Same split as GetColumnName but returns the table, so "Sales.Amount" gives "Sales".
+        /// Input that cannot be split throws in the same way.
         /// </summary>
         public string GetTableName(string value)
         {
             if (value == string.Empty)
                 return string.Empty;
 
-            string[] cols = value.Split('.');
-            string table = cols[0];
-            string column = cols[1];
-            return table;
-        }
-
-        /// <summary>
-        /// Spaces and dots become underscores so the result splits back at a single dot. For
-        /// example, "Q1 Sales" and "Net.Total" give "Q1_Sales.Net_Total".
+            return SplitTableColumn(value)[0];
+        }
+
+        /// <summary>
+        /// Spaces, dots and the punctuation of the format's separator become underscores so the
+        /// result splits back at a single place. For example, "Q1 Sales" and "Net.Total" give
+        /// "Q1_Sales.Net_Total", or "Q1_Sales/Net_Total" when the format is "{0}/{1}".
         /// </summary>
         public string GetTableColumnName(string tableName, string columnName)
         {
-            string tname = tableName.Replace(' ', '_').Replace('.', '_');
-            string cname = columnName.Replace(' ', '_').Replace('.', '_');
+            string prefix;
+            string suffix;
+            bool tableFirst;
+            string separator = GetFormatSeparator(out prefix, out suffix, out tableFirst);
+            string tname = CleanName(tableName, separator);
+            string cname = CleanName(columnName, separator);
             return string.Format(TableColumnFormat, tname, cname);
         }
 
@@ -242,6 +246,68 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Returns the text TableColumnFormat puts between the two names, and the text before and
+        /// after them. The result is empty when a placeholder is missing or nothing separates them.
+        /// </summary>
+        private static string GetFormatSeparator(out string prefix, out string suffix, out bool tableFirst)
+        {
+            // Two control characters stand in for the names, so their places show the literal text.
+            string sample = string.Format(TableColumnFormat, '\u0001', '\u0002');
+            int table = sample.IndexOf('\u0001');
+            int column = sample.IndexOf('\u0002');
+            int first = Math.Min(table, column);
+            int second = Math.Max(table, column);
+
+            prefix = string.Empty;
+            suffix = string.Empty;
+            tableFirst = table < column;
+            if (first < 0)
+                return string.Empty;
+
+            prefix = sample.Substring(0, first);
+            suffix = sample.Substring(second + 1);
+            return sample.Substring(first + 1, second - first - 1);
+        }
+
+        /// <summary>
+        /// Returns the table and the column, in that order, whatever order the format uses.
+        /// </summary>
+        private static string[] SplitTableColumn(string value)
+        {
+            string prefix;
+            string suffix;
+            bool tableFirst;
+            string separator = GetFormatSeparator(out prefix, out suffix, out tableFirst);
+
+            // Built names hold a dot only if the format has one, so any other dot marks a plain
+            // "table.column" reference.
+            bool dotted = value.IndexOf('.') >= 0 && (prefix + separator + suffix).IndexOf('.') < 0;
+
+            if (!dotted && separator.Length > 0 && value.Length >= prefix.Length + suffix.Length &&
+                value.StartsWith(prefix, StringComparison.Ordinal) && value.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                string inner = value.Substring(prefix.Length, value.Length - prefix.Length - suffix.Length);
+                string[] names = inner.Split(new[] { separator }, StringSplitOptions.None);
+                if (names.Length > 1)
+                    return tableFirst ? new[] { names[0], names[1] } : new[] { names[1], names[0] };
+            }
+
+            string[] parts = value.Split('.');
+            return new[] { parts[0], parts[1] };
+        }
+
+        private static string CleanName(string name, string separator)
+        {
+            string cleaned = name.Replace(' ', '_').Replace('.', '_');
+            foreach (char c in separator)
+            {
+                if (!char.IsLetterOrDigit(c))
+                    cleaned = cleaned.Replace(c, '_');
+            }
+            return cleaned;
+        }
     }
 
     /// <summary>
